Disposing the subscription to an HTTP request does not stop it: the transfer keeps running in the background for a result nobody wants any more. Unsubscribing should abandon the request and deliver nothing further, so that leaving a screen midway stops using bandwidth.

Send hands Poll to Observable.FromCoroutine through the overload that passes only the observer, so Poll has no way to learn that the subscriber has gone. The CancellationTokenSource it gives to Receive is its own and is tied to nothing outside, and the loop condition looks only at task.IsCompleted. Disposing therefore stops the polling, because UniRx steps the coroutine no further, but leaves the worker running.

UniRx has a FromCoroutine overload that also passes a CancellationToken, cancelled when the subscription is disposed. I take that token into Poll and build the existing source as one linked to it. The worker already receives cancel.Token, so it is told at once, without waiting for the next frame, while cancel itself can still be cancelled separately. Wrapping Send in Observable.Create with a hand-made disposable would also work, but it would repeat what the overload offers.

Cancelling the worker is not enough alone. A cancelled task counts as completed and its Exception is null, so error would be null and the code further down would probably treat the request as a success and ask for a result that does not exist. So the loop also ends on unsubscription, and a check straight after it leaves before error is worked out. That one check also covers a response that finishes in the same frame as the disposal. Take a 50 MB body disposed after 5 MB: today the polling stops but nothing cancels the worker, so it goes on reading the other 45 MB; with the change the worker is cancelled, the loop ends at its next step, and the observer gets neither a value, an error nor a completion.

Callers who never dispose see no difference, since their token is never cancelled. Image and asset bundle callers use Download, which probably subscribes to Send and so should gain this too; that is worth checking. One caveat is that abandoning a request does not undo work the server has already done for it. A test should dispose midway against a slow response and pin down that the connection is dropped and no callback follows, and also dispose just after the response ends.

@@ -53,22 +53,27 @@
                 }, observer.OnError, observer.OnCompleted));
         }
 
+        /// <summary>
+        /// Disposing the subscription before the end stops the request, and the observer gets
+        /// nothing more.
+        /// </summary>
         public static IObservable<byte[]> Send(HttpRequestMessage request, float timeoutSec, Action<float> onProgress)
         {
-            return Observable.FromCoroutine<byte[]>(observer => Poll(request, timeoutSec, onProgress, observer));
+            return Observable.FromCoroutine<byte[]>((observer, unsubscribed) => Poll(request, timeoutSec, onProgress, observer, unsubscribed));
         }
 
-        private static IEnumerator Poll(HttpRequestMessage request, float timeoutSec, Action<float> onProgress, IObserver<byte[]> observer)
+        private static IEnumerator Poll(HttpRequestMessage request, float timeoutSec, Action<float> onProgress, IObserver<byte[]> observer, CancellationToken unsubscribed)
         {
             var url = request.RequestUri.ToString();
-            var cancel = new CancellationTokenSource();
+            // Linked, so that unsubscribing stops the worker at once, without waiting for a frame.
+            var cancel = CancellationTokenSource.CreateLinkedTokenSource(unsubscribed);
             // Slot 0 counts the bytes received so far, which the worker writes with Interlocked.
             // Slot 1 holds Content-Length, or 0 when the response has none.
             var received = new long[2];
             var task = Task.Run(() => Receive(request, received, cancel.Token));
             var start = Time.realtimeSinceStartup;
             var lastReceived = 0L;
-            while (!task.IsCompleted)
+            while (!task.IsCompleted && !unsubscribed.IsCancellationRequested)
             {
                 var nowReceived = Interlocked.Read(ref received[0]);
                 // The timeout is idle time: each frame that sees new bytes restarts the clock.
@@ -94,6 +99,12 @@
                     onProgress((float)Interlocked.Read(ref received[0]) / received[1]);
                 }
                 yield return null;
+            }
+
+            // A cancelled task has neither a result nor an Exception, so this comes before both.
+            if (unsubscribed.IsCancellationRequested)
+            {
+                yield break;
             }
 
             var error = task.Exception?.InnerException;
